Code that keeps buffers or layout in step with a ViewParameter cannot tell when its dimensions change. SetSize and assigning ViewExp both return silently, so interested code must poll Width and Height or be told separately by whoever made the call.

Let code subscribe on the ViewParameter wrapper and be told after either operation, performed through that same object, has actually changed the width or height. Applying the same size again should stay quiet. With no subscriber, both operations should behave exactly as they do now. Explicit disposal of the wrapper should let its subscribers go.

SetSize unwraps the managed rectangle size and hands it to Module1.bckn, then returns. The ViewExp setter does the equivalent through Module1.bckq. Neither leaves any trace on the managed side, so a second piece of code that sized a buffer from Width and Height has no moment at which to look again. It either polls or depends on the caller of SetSize remembering to pass the news along, which couples two parts that otherwise share only the wrapper.

An event on the wrapper fits this best. I want SizeChanged as a plain EventHandler with empty arguments, because the sender already exposes Width and Height and a subscriber can read the current values from it. Carrying the old size in a custom argument type would add a public type for something a subscriber usually already remembers, since it sized its own resources from it.

The event should mean that the size changed, not that SetSize was called. So I read Width and Height before the native call and compare them with the values afterwards. Comparing against the rectangle passed in would be weaker: the native side may adjust or ignore what it is given, and a null rectangle has no dimensions to compare. Reading the result back handles all of these alike. It also lets the ViewExp setter share the same check. A new view probably brings its own size, but I do not need to assume that; if the dimensions stay put, nothing is raised.

Take a wrapper at 800 by 600 with one subscriber. Today SetSize with 1024 by 768 calls bckn and returns, and the subscriber's owner learns nothing. With the event, the old pair 800 and 600 is held, bckn runs, and if the native side accepts the request the new pair 1024 and 768 differs, so the handler runs once and reads the new values from the sender. A second SetSize with 1024 by 768 finds equal pairs and stays quiet. A change to 1024 by 600 from 800 by 600 still counts, because either dimension differing is enough.

Existing callers must not pay for this or see anything different. The handler is captured first, and when it is null neither dimension is read before or after, so the only native call is the one made today with the same arguments. Capturing the delegate before the call also guarantees that whoever is notified is compared against real old values rather than the zero placeholders. A handler attached while the native call is running simply waits for the next change.

Some behaviour follows from raising synchronously. If the native call throws, no event is raised. If a handler throws, the exception reaches the caller of SetSize or the ViewExp setter although the new size is already applied, which is normal for .NET events. A handler that calls SetSize again gets a nested notification only if the size moves again, so a handler that settles on one size ends by itself.

The event belongs to the managed object, not to the native one. The custom marshaler creates a fresh non-owning ViewParameter around a pointer, so two wrappers can stand for one native instance, and a change made through one is not announced by the other. Catching that would need a native callback, and I see no call here that offers one, so the documentation comment states the limit. IViewParameter stays as it is, because extending it could break other implementers; subscribing therefore needs the concrete class.

Explicit disposal should release the subscribers, since a disposed wrapper that is still referenced would otherwise keep them alive. I clear the event in the finally block ahead of base.Dispose(true), so it happens even when Dispose_Instance throws. The finalizer path needs nothing. Tests should pin one notification for a real change, none for a repeated size, one when assigning ViewExp alters the dimensions, and none after unsubscribing. That reading Width and Height is safe before any view is assigned still has to be checked against the native side.

@@ -3,7 +3,8 @@
  * the native pointer. Property reads and writes, as well as SetSize, go through native Module1
  * calls on that pointer. Argument wrappers are unwrapped with their own __ConvertToUnmanaged
  * helpers, and native results are wrapped in new managed objects. Disposal calls Dispose_Instance
- * first and then always runs the base class's disposal.
+ * first and then always runs the base class's disposal. SizeChanged is a purely managed event: it
+ * is raised by SetSize and the ViewExp setter of this object, not by the native side.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers {
 /// <summary>
@@ -43,8 +44,14 @@
       }
 
       set {
+        // Another view may bring another size with it, so the size is compared here as well. It is
+        // only read when somebody is subscribed.
+        global::System.EventHandler handler = SizeChanged;
+        uint oldWidth = (handler == null ? 0u : Width);
+        uint oldHeight = (handler == null ? 0u : Height);
         // A null value is passed on as a null native pointer rather than being converted.
         global::Module1.bckq(unmanaged(), (value == null ? null : Autodesk.Max.Wrappers.ViewExp.__ConvertToUnmanaged(value)));
+        RaiseIfSizeChanged(handler, oldWidth, oldHeight);
       }
     }
 
@@ -66,10 +73,30 @@
       }
     }
 
+/// <summary>
+/// Raised after SetSize or the ViewExp setter has changed Width or Height. Only changes made
+/// through this object are reported, not those made natively or through another wrapper of the
+/// same native instance.
+/// </summary>
+    public event global::System.EventHandler SizeChanged;
+
+    private void RaiseIfSizeChanged(global::System.EventHandler handler, uint oldWidth, uint oldHeight) {
+      // The size is read back instead of being taken from the request, so only what the native
+      // side really applied counts as a change.
+      if (handler != null && (Width != oldWidth || Height != oldHeight)) {
+        handler(this, global::System.EventArgs.Empty);
+      }
+    }
+
     unsafe public virtual void SetSize(Autodesk.Max.MaxSDK.Graphics.IRectangleSize viewSize) {
+      // The old size is only read when somebody is subscribed.
+      global::System.EventHandler handler = SizeChanged;
+      uint oldWidth = (handler == null ? 0u : Width);
+      uint oldHeight = (handler == null ? 0u : Height);
       // A null viewSize reaches the native call as a null pointer, because __ConvertToUnmanaged
       // maps null to null.
       global::Module1.bckn(unmanaged(), RectangleSize.__ConvertToUnmanaged(viewSize));
+      RaiseIfSizeChanged(handler, oldWidth, oldHeight);
     }
 
 /// <summary>
@@ -122,7 +149,8 @@
         }
         finally {
           // Inside finally, so the base class still releases its state even when Dispose_Instance
-          // throws.
+          // throws. The subscribers are let go here for the same reason.
+          SizeChanged = null;
           base.Dispose(true);
         }
         return;
